A pigeon shot with far more damage than it had left gives off the same single puff of feathers as one that is barely finished off or only wounded, so powerful shots feel flat. When at least half of a killing shot's damage goes to waste, the pigeon should throw three extra puffs scattered around it. Shots into an already dead pigeon should not trigger this. Scoring and sounds stay unchanged.

Damage subtracts the bullet's damage from Hitpoints and, at the end, calls Global.BirdManager.FeathersPidgeon(Position) exactly once, whatever happened in between. The amount by which a shot overshoots is known for a moment, because Hitpoints may fall below zero, but the branch that follows clamps it back to zero and nothing has used the figure by then. So the feedback cannot tell a crushing hit from a scratch.

The overshoot therefore has to be judged straight after the subtraction, before the clamp, and kept as a bool until the feathers are thrown. I measure it against the bullet's own damage and not against a fixed number of points, since a fixed threshold would need retuning whenever weapon damage changes. Half the shot wasted is a simple line to draw, and a named constant keeps it easy to adjust. Feathers are the right effect to multiply: the call already runs on every hit, so it is probably built to have several bursts alive at once. That still has to be checked in the bird manager, along with how it copes when many bursts are requested together.

One case needs care. The kill branch runs on every hit that leaves Hitpoints at zero or less, which includes hits on a bird that is already at zero. For such a bird the whole shot is wasted, so the overshoot test alone would fire on each further bullet. I read whether Hitpoints is above zero before subtracting and require that as well. The kill counting in that branch is a separate matter and I leave it as it is.

Take a pigeon with 20 hitpoints. A 30-damage shot leaves -10; the waste of 10 is below 15, so it gives one burst today and one afterwards. A 50-damage shot leaves -30; the waste of 30 reaches the threshold of 25, so today's single burst becomes four, the usual one at Position plus three at random offsets of up to about 40 units on each axis. A second 50-damage shot into the same bird, now at zero, gives just the usual burst. A shot the bird survives leaves Hitpoints positive, so its negation is below any threshold and the test is false.

A test should pin the boundary: 10 hitpoints against 20 damage wastes exactly half and must count, while 11 hitpoints against 20 must not. It should also cover the repeated hit on a dead bird and a non-fatal hit, both expecting one burst. The hit sound still plays once per hit, because the extra bursts only throw feathers. The spread and the number of bursts are matters of taste, so they deserve a look on screen with the strongest weapon before they are settled.

@@ -65,10 +65,24 @@
 
         #region Damage
 
+        // Share of a killing bullet's damage that must go to waste for the kill to be an overkill.
+        private const float OverkillShare = 0.5f;
+
+        // Feather bursts an overkill adds to the one that every hit gives.
+        private const int OverkillFeatherBursts = 3;
+
         public override void Damage(cBullet Bullet)
         {
+            // A bird that is already at zero can still be hit, and that must not be an overkill.
+            bool WasAlive = Hitpoints > 0f;
+
             // Hitpoints can drop below zero here; the branch below clamps it back to zero.
             Hitpoints -= Bullet.Damage;
+
+            // Has to be worked out before the clamp, while Hitpoints still holds the wasted damage
+            // as a negative number.
+            bool IsOverkill = WasAlive && -Hitpoints >= Bullet.Damage * OverkillShare;
+
             if (Hitpoints <= 0f)
             {
                 // Kill counts go up on every hit that leaves Hitpoints at zero or less.
@@ -107,7 +121,23 @@
 
             // Feathers and the hit sound play on every hit, fatal or not.
             Global.BirdManager.FeathersPidgeon(Position);
+            if (IsOverkill)
+            {
+                OverkillFeathers();
+            }
             cGameEngine.AudioManager.PlayQuick("fx_Bird_Pigeon_Normal");
+        }
+
+        /// <summary>
+        /// Throws the extra feather bursts of an overkill, scattered around the bird.
+        /// </summary>
+        private void OverkillFeathers()
+        {
+            for (int i = 0; i < OverkillFeatherBursts; i++)
+            {
+                Vector2 RandomOffset = new Vector2(cGameEngine.RandomNum(-40, 40), cGameEngine.RandomNum(-40, 40));
+                Global.BirdManager.FeathersPidgeon(Position + RandomOffset);
+            }
         }
         #endregion
 
